When a road end is left without a fill piece, the caller cannot tell. An end with no filler in reach, an end where only part of its width meets filler, and an end already touching filler all look the same: nothing comes back. The first two leave a visible break that a mission author would want to find. Let callers optionally receive the ends the road is not carried past, each with its segment, which end it is, and the reason. Ends already touching filler are not breaks and stay out. Existing calls and the pieces returned must not change.

Fill answers only with the pieces it manages to build. Every end it gives up on leaves through a bare continue, so the caller gets a shorter list and no hint of what is absent from it. That suits plain drawing, but it hides the one thing an author would look for, namely where a road stops short of the filler and nothing bridges the break.

The cause sits in how the lane loop reports failure. A lane without filler in reach sets ext to -1 and breaks, and the test after the loop is ext < MinGap. That single comparison catches two opposite situations: an end with filler missing, where ext is -1, and an end practically sitting on filler already, where ext is somewhere from 0 up to 0.2. The first is a break in the road and the second is fine. Its trailing comment says that nothing carries the road past this end, which fits only the first. An earlier exit, for a chain whose midpoints give no direction, is equally silent.

I want the report to be an optional last argument: a collection the caller hands in, null by default. The mission builder and the road painter both call Fill with four arguments and pass the result straight on to RoadRaster.Flatten, so the return type has to stay a plain list of pieces. Returning a pair, or the open ends together with the pieces, would force both of them to change for information they do not ask for. A separate query method would have to repeat the grid building and the lane search, and the two could drift apart.

Each reported item carries the segment, whether it is the start of the chain, and a reason. The segment and the flag are enough to find the edge again, so I add a small property that picks the first or last point instead of storing a copy of it. The reasons are three: no lane meets filler, some lanes do and others do not, and no outward direction exists. The middle one deserves its own value, because it points to filler that is slightly misplaced or too narrow, while the first may simply be a road that ends in open ground on purpose.

Telling those two apart means the loop cannot stop at the first failing lane. If the lane at 0.15 misses and the ones at 0.5 and 0.85 hit, stopping early would look the same as no filler at all. So when a collection is supplied, a failing lane is skipped and the remaining ones are still tried. When none is supplied the loop breaks as it does now, and callers that want no report do no additional sampling.

Carrying on past a failure makes the -1 marker unsafe. The following lane would run MathF.Max(ext, couldBe) and lift ext back to a positive distance, and the end would then get a piece it must not have. I therefore count the lanes that reach filler and let that count decide: fewer than Lanes.Length means the end is dropped, and reported if anyone asked. The distance in ext then only matters when all lanes succeeded, and the MinGap test that follows means exactly one thing, that the end already touches filler. Its comment has to say so.

Take an end where the first two lanes find filler after 1.3 and the third finds none. Today ext goes to 1.3, then to -1, and the end vanishes without a trace. With the count it stands at 2 of 3, still no piece is made, and a supplied collection receives that end marked as partly met. If no lane finds anything, the count is 0 and the reason is that there is no filler.

Now take an end where every lane finds filler after about 0.1. Today it is dropped by the same comparison as the case above. Under the new test the count is 3, the end passes the first check and is dropped by ext < MinGap without being reported, which is right because there is no break to show. With all three lanes at 1.3 the overlap still applies and the piece is still 1.8 long.

One limit is worth keeping in mind. Filler here means whatever the caller puts in quads and tris. If a road runs directly into another road segment that is not part of those lists, its end will be reported as open. Whether the present callers include such geometry still has to be checked before an editor shows these ends as faults, but that is a decision for the consumer and not for the search.

Tests should pin the returned pieces as identical with and without a collection, especially when the first lane fails and later ones succeed, since that is where a careless version would produce a false piece. Beyond that, one case for each reason, one for an end touching filler that must not appear, and one checking that the edge property gives the first point for a start and the last point otherwise.

@@ -20,14 +20,41 @@
     const float Cell = 10f;
     static readonly float[] Lanes = [0.15f, 0.5f, 0.85f];
 
+    /// <summary>
+    /// Why the road is not carried past an open end.
+    /// </summary>
+    public enum OpenReason
+    {
+        /// No lane meets filler within reach.
+        NoFiller,
+        /// Some lanes meet filler within reach and others do not.
+        PartFiller,
+        /// The segment's midpoints coincide, so there is no outward direction to search.
+        NoDirection,
+    }
+
+    /// <summary>
+    /// An end of a segment that got no fill piece although it does not touch filler. AtStart
+    /// tells the first point of the chain from the last.
+    /// </summary>
+    public readonly record struct OpenEnd(RoadPiece Segment, bool AtStart, OpenReason Reason)
+    {
+        /// The segment's own edge at this end.
+        public RoadEdge Edge => AtStart ? Segment.Points[0] : Segment.Points[^1];
+    }
+
     /// A fill piece off each open end of each segment wherever filler is found
     /// within reach past it: the piece runs outward to where the filler starts,
     /// plus an overlap, and lies on the ground height there.
+    /// When openEnds is given, each end the road is not carried past is added to
+    /// it with the reason; ends already touching filler are not. The pieces
+    /// returned are the same either way.
     public static List<RoadPiece> Fill(
         IReadOnlyList<RoadPiece> segments,
         IReadOnlyList<RoadRaster.FlatQuad> quads,
         IReadOnlyList<RoadRaster.FlatTri> tris,
-        Func<double, double, double> height)
+        Func<double, double, double> height,
+        ICollection<OpenEnd>? openEnds = null)
     {
         var grid = new Dictionary<(int, int), List<(Vector2 A, Vector2 B, Vector2 C)>>();
         void Add(Vector2 a, Vector2 b, Vector2 c)
@@ -95,12 +122,17 @@
                 }
                 // A chain whose midpoints all coincide has no direction, so that end gets no
                 // piece.
-                if (d == default) continue;
+                if (d == default)
+                {
+                    openEnds?.Add(new OpenEnd(seg, atStart, OpenReason.NoDirection));
+                    continue;
+                }
 
                 // Where filler starts, by the furthest lane, is as far as the
                 // drawn piece is carried; a lane that finds no filler drops
                 // this end.
                 float ext = 0;
+                int reached = 0; // lanes that found filler
                 foreach (float lane in Lanes)
                 {
                     Vector2 from = Vector2.Lerp(XZ(end.Right), XZ(end.Left), lane);
@@ -110,12 +142,25 @@
                     for (float r = Step; r <= MaxGap + Step; r += Step)
                         if (Covered(from + d * r)) { couldBe = r - Step; break; }
                     // Any lane missing filler within reach drops the end, so one covered corner
-                    // never stretches the piece.
-                    if (couldBe < 0) { ext = -1; break; }
+                    // never stretches the piece. The lanes after it are only tried when the end
+                    // is to be reported, to tell part filler from none.
+                    if (couldBe < 0)
+                    {
+                        if (openEnds is null) break;
+                        continue;
+                    }
+                    reached++;
                     ext = MathF.Max(ext, couldBe);
                 }
+                if (reached < Lanes.Length)
+                {
+                    // Nothing carries the road past this end.
+                    openEnds?.Add(new OpenEnd(seg, atStart,
+                        reached > 0 ? OpenReason.PartFiller : OpenReason.NoFiller));
+                    continue;
+                }
                 // Filler starting under 0.2 away leaves too small a gap to be worth a piece.
-                if (ext < MinGap) continue; // nothing carries the road past this end
+                if (ext < MinGap) continue; // the end already touches filler
 
                 // The overlap carries the piece 0.5 under the filler; a gap of 1.3 gives a piece
                 // 1.8 long.
